ConvertToString tests each value's type and then casts it again by hand in every branch, and its enum branch uses a spelled-out null check where a coalesce would do. This makes a routine conversion harder to read. It should read plainly, with identical output for every input.

ConvertToString checks the runtime type of value with `is` and then repeats that knowledge with a cast. It unboxes with `((bool)value)`, casts `(byte[])value` and copies into `var array = (Array)value`. The enum branch also calls `value.GetType()` twice. It then picks its result with `attr?.Value != null ? attr.Value : name`, which names the attribute value twice only to fall back to the member name. Each branch can go wrong if someone edits the test and the cast separately, and the repeated names hide what is really a short type switch.

I want to bind each tested value with a type pattern (`is Enum enumValue`, `is bool boolValue`, `is byte[] bytes`, `is Array array`) and use those variables directly. I also want to fetch the enum's type once and write the fallback as `attr?.Value ?? name`. I am keeping the if/else-if chain rather than turning it into a switch statement. The enum branch deliberately falls through to `Convert.ToString` when `Enum.GetName` returns null, and a switch would need an explicit break to get that same behaviour. The chain also keeps the existing comment about that fall-through accurate without rewording it.

Order matters and stays as it is. `byte[]` is still tested before `Array`, so byte arrays keep going to Base64 and are never joined item by item. `enumValue` lives in the method's scope, and the others live in their own else-if statements. `enumValue`, `boolValue`, `bytes` and `array` do not clash with each other or with `name`, `field` and `attr` in the inner block. The old local `array` disappears, so the `OfType` call now reads the pattern variable instead, while the lambda passed to `Select` still captures only `cultureInfo`. A test should pin down an enum member with an EnumMember value, a member without one, an unnamed numeric enum value, a bool, a byte array and a mixed array.

Results are unchanged. Take `new[] { true, false }` with any culture: today it gives "true,false", and with the pattern-bound code it still gives "true,false". A `byte[] { 1, 2, 3 }` gives "AQID" before and after. An enum member whose EnumMember Value is null still yields its name, because `??` picks `name` exactly when the old conditional did.

@@ -155,25 +155,25 @@
         /// </summary>
         public string ConvertToString(object value, CultureInfo cultureInfo)
         {
-            if (value is Enum)
-            {
-                string name = Enum.GetName(value.GetType(), value);
+            if (value is Enum enumValue)
+            {
+                var enumType = enumValue.GetType();
+                string name = Enum.GetName(enumType, enumValue);
                 // An enum value with no named member gets a null name and falls through to
                 // Convert.ToString, which yields its number.
                 if (name != null)
                 {
-                    FieldInfo field = value.GetType().GetField(name);
+                    FieldInfo field = enumType.GetField(name);
                     EnumMemberAttribute attr = field?.GetCustomAttribute<EnumMemberAttribute>();
 
-                    return attr?.Value != null ? attr.Value : name;
+                    return attr?.Value ?? name;
                 }
             }
 
-            else if (value is bool) { return ((bool)value).ToString(cultureInfo).ToLowerInvariant(); }
-            else if (value is byte[]) { return Convert.ToBase64String((byte[])value); }
-            else if (value is Array)
-            {
-                var array = (Array)value;
+            else if (value is bool boolValue) { return boolValue.ToString(cultureInfo).ToLowerInvariant(); }
+            else if (value is byte[] bytes) { return Convert.ToBase64String(bytes); }
+            else if (value is Array array)
+            {
                 return string.Join(",", array.OfType<object>().Select(o => ConvertToString(o, cultureInfo)));
             }
 
